Every match these tests set up gives the account exactly one copy of each chosen card, so the suite only covers the case where playing a card leaves none. Nothing checks that a card held several times is spent one copy at a time. After a match it should still show in the collection and in the battle selection. It should be playable once per match until the last copy is gone. The card-effect theory also never confirms that the inventory loses the played copy. These are the rules that decide what a player can still use, so they need coverage.

The helper that opens a match writes a `gamesparks.json` into a fresh temporary directory before starting the game. Its `Goods` object lists each chosen card with a hard-coded count of one. For `Match("card-poison")` the file reads `{"Goods":{"card_poison":1}}`. For `Match("card-repair", "card-teleport")` it reads `{"Goods":{"card_repair":1,"card_teleport":1}}`. Every test that goes through `Match` therefore starts from an account holding a single copy, and no test can set up anything else.

That shapes what the suite can say about spending. `ASpentCardIsNoLongerOffered` plays poison once and then checks that the name is gone from the collection and from the battle selection. With one copy, "played once" and "none left" are the same event. The test would pass just as well if the game wiped a card entirely on its first use, or ignored the owned count when deciding what to offer. The real rule is that one copy is consumed per play and the card stays on offer while copies remain. That rule is untested.

`CardFromAPackIsShownOwnedPlayedAndSpent` does compare the inventory before and after, with `owned - 1`. But it depends on whatever a daily pack happens to deal. The card-effect theory, which covers fifteen cards, only looks at the match screen. It asserts that the list item disappears and never asks the inventory whether a copy was taken. A card whose behaviour forgot to report its use would still pass there.

I want two things. The first is a way to ask for more than one copy when setting up a match. The second is a short way to read the owned count by card name.

For the first, the natural option is an overload of `Match` taking the number of copies before the card names, with the existing `params string[]` form forwarding a count of one. Existing calls keep their meaning and still write the same file, character for character. A call such as `Match(3, "card-poison")` resolves to the new form because an `int` cannot bind to the string array. It writes `{"Goods":{"card_poison":3}}`.

I considered encoding a count inside each card string instead. That would tangle with `Begin`, which clicks the names as given, and with the `Replace('-', '_')` key mapping. A per-card count also isn't needed yet: one count applied to all chosen cards covers the case. The comment above the helper claims the account "already owns them". I reword it to say one copy each and describe the counted form beside it.

For the owned count, `CardFromAPackIsShownOwnedPlayedAndSpent` already shows the pieces. `ServiceLocator.Get<ICardInventory>()` exposes `GetNumberOwned` for a `CardAsset`. `Content.Cards` holds those assets, and their `NameKey` is the same string the tests click and list, such as `card.NameKey` passed to `ListItem`. So a small `Owned(string card)` helper can look up the asset whose `NameKey` matches and return its count. I build on `Content.Cards` rather than on the result of `CardService.GetCard`. That way I use `GetNumberOwned` only with the type this file already passes it, and avoid assuming what `GetCard` returns.

With that helper, the theory can pin its starting point and its end. Right after `Match(card)`, the owned count should be exactly one. This ties the seeded file to what the inventory reports and would catch a key-mapping mistake for any of the fifteen names. After the final screen and camera checks, it should be zero, once the wait has given the card time to be used up. `ASpentCardIsNoLongerOffered` gets the same zero check before it leaves the match. That pins the cause (the inventory emptied) next to the visible effect (the name vanished). None of the existing assertions is loosened or removed. The single `g.Do` there is split only so the count can be read before `LeaveButton` is clicked.

The new case is a theory over two and three copies of poison, which the other tests already play on the player's own tower. Each round of a loop does the same thing. It checks the count left, waits for the delay, plays the card on `Mine`, and waits. It then checks that the list item is gone even though copies may remain, and that the count dropped by one. Then it leaves the match and opens the collection and the battle selection. There, the name should appear exactly when copies remain, so I assert `left > 1` against `g.Screen.Contains("card-poison")` on both screens. If copies remain, it starts the next match through `Begin` with the same card. Going back through `Begin` keeps the selection clicks identical to how the first match was chosen. `Mine` and `Foe` are looked up fresh from `Player.GetLocalPlayer()` each time, so the new match's towers are used.

Walking through copies = 2 under the new lines: the first round starts with `Owned` at 2. After the play, the list item is gone and `Owned` is 1. Both menus still show poison, so the second match begins. There `Owned` is 1. After the play it is 0, and both menus lack the name, as `ASpentCardIsNoLongerOffered` already expects for the single-copy case. With three copies the loop runs one more round with the same checks. Under the present lines neither run can be set up at all, because every seeded count is one.

Some edge cases need care. The check that the list item vanishes after one play, while copies remain, states an expectation: a card is played at most once per match whatever the inventory holds. That agrees with the panel's fixed count of `GameSettings.CardsPerBattle` entries and with the theory's existing claim that a played card leaves the list. The menu checks use the bare card name, just as `ASpentCardIsNoLongerOffered` does, so the two tests read the screens the same way. The final round doesn't call `Begin` and simply ends, and the `using` disposes the game as in every other test. The new overload adds no file or setting beyond the count written into the existing `gamesparks.json` shape.

@@ -16,14 +16,19 @@
     static Tower[] Free => Tower.GetAll().Where(t => !t.HasOwner).OrderBy(t => (t.transform.position - Mine.transform.position).magnitude).ToArray();
     static Tower Foe => Tower.GetAll().First(t => t.HasOwner && !Me.Owns(t));
     static string ListItem(string card) => "CardActivationPanel(Clone)/List/" + card + ":";
-
-    // A bot match with these cards chosen (the account already owns them) and the card panel open.
-    static Game Match(params string[] cards)
+    // How many copies of the card the account owns now.
+    static int Owned(string card) => ServiceLocator.Get<ICardInventory>().GetNumberOwned(Content.Cards.First(c => c.NameKey == card));
+
+    // A bot match with these cards chosen (the account already owns one copy of each) and the card panel open.
+    static Game Match(params string[] cards) => Match(1, cards);
+
+    // The same, with the account owning this many copies of each chosen card.
+    static Game Match(int copies, params string[] cards)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "gamesparks.json"),
-            "{\"Goods\":{" + string.Join(",", cards.Select(c => $"\"{c.Replace('-', '_')}\":1")) + "}}");
+            "{\"Goods\":{" + string.Join(",", cards.Select(c => $"\"{c.Replace('-', '_')}\":{copies}")) + "}}");
         var g = new Game(dir);
         g.Do("wait 2", "click SkipTutorial", "wait 3", "click DailyPackButton", "click ClosePacksButton", "click BattleButton", "wait 1");
         return Begin(g, cards);
@@ -75,6 +80,7 @@
     public void EachCardTakesEffectAndIsUsedUp(string card)
     {
         using Game g = Match(card);
+        Assert.Equal(1, Owned(card));
         Ready(g, card);
         Tower mine = Mine, foe = Foe;
         Tower[] near = Free, targets = card switch
@@ -130,6 +136,7 @@
         g.Do("wait 2.1");
         Assert.DoesNotContain(ListItem(card), g.Screen);
         Assert.Equal(camera, Camera.main.transform.position); // the earthquake's shake ends where it began
+        Assert.Equal(0, Owned(card)); // the played copy is taken from the inventory
     }
 
     [Fact]
@@ -203,9 +210,36 @@
         using Game g = Match("card-poison");
         Ready(g, "card-poison");
         Use(g, "card-poison", Mine);
-        g.Do("wait 2.1", "click LeaveButton", "wait 3", "click ControlPanel/CardsButton");
+        g.Do("wait 2.1");
+        Assert.Equal(0, Owned("card-poison"));
+        g.Do("click LeaveButton", "wait 3", "click ControlPanel/CardsButton");
         Assert.DoesNotContain("card-poison", g.Screen);
         g.Do("click CloseCollectionButton", "click BattleButton", "wait 1");
         Assert.DoesNotContain("card-poison", g.Screen);
     }
+
+    // A card held several times is spent one copy per play, at most once per match, and stays on offer while copies remain.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACardHeldSeveralTimesIsSpentOneCopyAtATime(int copies)
+    {
+        using Game g = Match(copies, "card-poison");
+        for (int left = copies; left > 0; left--)
+        {
+            Assert.Equal(left, Owned("card-poison"));
+            Ready(g, "card-poison");
+            Use(g, "card-poison", Mine);
+            g.Do("wait 2.1");
+            // Gone from this match's list even while copies remain; one copy is taken.
+            Assert.DoesNotContain(ListItem("card-poison"), g.Screen);
+            Assert.Equal(left - 1, Owned("card-poison"));
+            // Back in the menus it is offered again only if a copy is left.
+            g.Do("click LeaveButton", "wait 3", "click ControlPanel/CardsButton");
+            Assert.Equal(left > 1, g.Screen.Contains("card-poison"));
+            g.Do("click CloseCollectionButton", "click BattleButton", "wait 1");
+            Assert.Equal(left > 1, g.Screen.Contains("card-poison"));
+            if (left > 1) Begin(g, new[] { "card-poison" });
+        }
+    }
 }
